The amplitude versus subcarrier graph draws the trace but never states how far the amplitude swings across the carriers. Anyone judging flatness has to estimate the highest and lowest points by eye, which is slow and imprecise. A view should be able to ask for the peak-to-peak variation in dB to appear beside the graph's title, kept current on each draw and shown only when a complete trace is actually displayed. It must be off unless requested, and views that do not request it must keep their titles exactly as they are today.

The control keeps the last amplitude list in m_AmpTrace and the number of points it works with in m_traceLength. DrawResults decides whether trace 0 is visible and then scales both axes. In that stretch the amplitude data only ever becomes a picture: there is no figure for how much it varies. For a plot whose purpose is to show amplitude across subcarriers, the spread between the highest and lowest point is the first number a reader wants, and the control already holds everything needed to work it out.

Two views build this control, ChannelFreqResponseView and SpectralFlatnessView, and both use the same two-argument constructor. The flatness view is the obvious customer for the number, while the other may well prefer an uncluttered title. That settles two points: the choice has to belong to each instance, and it has to start switched off. A boolean property, ShowPeakToPeak, does this without touching the constructor, so both views keep compiling and keep getting what they get now.

I consider reading the option from the data dictionary, since the control takes its other settings that way. But a dictionary key needs a parameter registered by the measurement, and inventing a key here would make the control depend on something that probably does not exist yet. A property is self-contained, and a view can later tie it to a parameter if users should be able to toggle it.

For the place to show the number, the title is the natural spot. It is already drawn, it needs no layout work, and a figure beside it reads as a property of the whole trace. The Y reference readout is the other candidate, but that is a dBm setting of the axis, and mixing a measured result into it would mislead. I use the form "(P-P 4.75 dB)" after the title, with two decimals, which is short enough for a small window.

The title needs care because the graph is public through AmpVsCarrierGraph, and other code, including MarkerUIHandler, gets hold of that object. A view may have set its own title on it. So I must not assume a fixed text. When the option is switched on, the control remembers the title the graph has at that moment and builds the readout from it; when it is switched off, that same text goes back. While the option is off, UpdateTitle returns at once and never writes the title, which keeps the default behaviour untouched.

There is a consequence that a caller should know: a title assigned directly to the graph while the readout is on is overwritten at the next draw. The way round it is to set the title first, or to switch the option off and on again around the change. I state this in the property's summary, because it is the one surprising rule of the feature.

The figure should describe what is drawn. OnTraceUpdated copies the list into trace 0 only when it holds at least m_traceLength values, so the calculation uses the same length test and looks at the same number of leading values. If the list is missing or too short, the graph keeps its earlier trace, and any number computed from the short list would belong to something else. In that case the title falls back to the plain text. No number is better than a wrong one.

Visibility matters as well. DrawResults loads the data in every mode but switches trace 0 on only when the mode is Dtmb3780. A figure next to an empty grid would be confusing, so the readout also requires trace 0 to be on. This fixes the position of the call in DrawResults: after the visibility decision, and before ScaleX and ScaleY, so the title is ready when the axes are dealt with.

Amplitudes in dB can contain awkward values. A carrier with zero power gives negative infinity after a logarithm, and a failed calculation can give NaN. One such point would turn the whole figure into infinity, or distort it. I therefore skip values that are not finite. If nothing finite remains, the running maximum stays below the running minimum, and the method reports that it has no result, which again leaves the plain title.

Take a graph titled "Amptd" in Dtmb3780 mode with a full list of 3780 values whose highest is 1.5 and lowest is -3.25. Today the trace appears and the title stays "Amptd". With the option on, the spread is 1.5 minus -3.25, so the title becomes "Amptd (P-P 4.75 dB)". If one further carrier in that list is replaced by negative infinity, the title is still the same, because that point is ignored. With the option off, the title is "Amptd" in both cases.

Now take a list of 2000 values with the option on. The length test fails against 3780, so the title is simply "Amptd", even if the previous draw had shown a figure. The same happens when the mode is anything other than Dtmb3780: the data may be complete, but trace 0 is off and the readout disappears until the mode returns and the control draws again.

Switching the option at run time should not wait for the next measurement. The setter therefore updates the title immediately and refreshes the annotation, but only once the control has a window handle, since before that there is nothing on screen to refresh. It works on the graph directly, so it belongs on the control's own thread, which is where a view normally sets such a property. If the measurement has already stored newer values in the list, the figure may run slightly ahead of the picture until the next draw, which seems acceptable to me.

ReleaseResources drops the list and lets the graph's traces go, so a leftover figure would describe data that no longer exists. I bring the title up to date there before the traces are released. Within UpdateTitle the data check comes before the look at trace 0, so with no list it stops before touching the traces at all. That makes a repeated release harmless as far as the title is concerned.

A test should pin down the default first: with the option untouched, a title set on the graph survives a draw unchanged. Then it should cover the 4.75 example, the same list with an infinite value, a short list, a mode that hides the trace, and a list with no finite value at all. Switching on with a custom title, drawing and switching off must give that custom title back exactly. What still has to be checked on a real display is that the longer title fits, since the font and the window width decide that.

@@ -6,6 +6,8 @@
  * "AmpvsCarrier" into trace 0, shows it only in the Dtmb3780 mode, and then runs ScaleX and
  * ScaleY. Each axis either derives its reference and per-division values itself and writes them
  * back with handlers detached (auto-scale), or applies the user's values through GraphScale.
+ * When a view sets ShowPeakToPeak, the graph title also states the peak-to-peak variation of the
+ * displayed trace; it is off by default.
  */
 #region
 
@@ -49,6 +51,16 @@
         int m_traceLength;
 
         /// <summary>
+        /// Whether the title carries the peak-to-peak readout; see ShowPeakToPeak.
+        /// </summary>
+        bool m_showPeakToPeak;
+        /// <summary>
+        /// Title the graph had when the readout was switched on. The readout is appended to it, and
+        /// it is put back when the readout is switched off.
+        /// </summary>
+        string m_plainTitle;
+
+        /// <summary>
         /// The four handlers are kept in fields so that each -= removes the exact delegate instance
         /// that += added.
         /// </summary>
@@ -132,6 +144,35 @@
         public IqErrorVsSymbolGraph AmpVsCarrierGraph
         {
             get { return m_AmpVsCarrierGraph; }
+        }
+
+        /// <summary>
+        /// Adds the peak-to-peak variation of the displayed trace, in dB, to the graph title. Off by
+        /// default. Set it on the control's thread. The title present when this is switched on is
+        /// the one that is extended and later restored, so a title assigned to the graph while the
+        /// readout is on is overwritten at the next draw.
+        /// </summary>
+        public bool ShowPeakToPeak
+        {
+            get { return m_showPeakToPeak; }
+            set
+            {
+                if (m_showPeakToPeak == value)
+                    return;
+
+                m_showPeakToPeak = value;
+                if (value)
+                {
+                    m_plainTitle = m_AmpVsCarrierGraph.Title;
+                    UpdateTitle();
+                }
+                else
+                    m_AmpVsCarrierGraph.Title = m_plainTitle;
+
+                // Before the handle exists there is nothing on screen to refresh.
+                if (IsHandleCreated)
+                    m_AmpVsCarrierGraph.Refresh(RefreshType.Annotation);
+            }
         }
 
         #region Component Designer generated code
@@ -271,6 +312,8 @@
         public void ReleaseResources()
         {
             m_AmpTrace = null;
+            // The data is gone, so a readout left in the title would describe nothing.
+            UpdateTitle();
             m_AmpVsCarrierGraph.Traces.ReleaseResources();
         }
 
@@ -393,10 +436,62 @@
             else
                 m_AmpVsCarrierGraph.Traces[0].On = false;
 
+            // Needs the visibility of trace 0 decided above.
+            UpdateTitle();
+
             // Scaling runs after the data is in place because ScaleY's auto branch reads
             // m_AmpTrace.
             ScaleX();
             ScaleY();
+        }
+
+        /// <summary>
+        /// Writes the title with the peak-to-peak readout, or the plain title when there is no
+        /// complete, visible trace to describe. Leaves the title alone while the readout is off.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (!m_showPeakToPeak)
+                return;
+
+            double peakToPeak;
+            if (TryGetPeakToPeak(out peakToPeak) && m_AmpVsCarrierGraph.Traces[0].On)
+                m_AmpVsCarrierGraph.Title = string.Format("{0} (P-P {1:F2} dB)", m_plainTitle, peakToPeak);
+            else
+                m_AmpVsCarrierGraph.Title = m_plainTitle;
+        }
+
+        /// <summary>
+        /// Finds the difference between the highest and lowest finite amplitude. Returns false when
+        /// the list is missing, shorter than the displayed length, or holds no finite value.
+        /// </summary>
+        bool TryGetPeakToPeak(out double peakToPeak)
+        {
+            peakToPeak = 0.0;
+            // Same length test as OnTraceUpdated, so a list that is not drawn is not described.
+            if ((m_AmpTrace == null) || (m_AmpTrace.Value.Length < m_traceLength))
+                return false;
+
+            Single[] values = m_AmpTrace.Value;
+            double maxVal = double.MinValue;
+            double minVal = double.MaxValue;
+            for (int index = 0; index < m_traceLength; index++)
+            {
+                // A carrier without power can be infinite in dB and would swamp the result.
+                if (Single.IsNaN(values[index]) || Single.IsInfinity(values[index]))
+                    continue;
+
+                if (values[index] > maxVal)
+                    maxVal = values[index];
+                if (values[index] < minVal)
+                    minVal = values[index];
+            }
+
+            if (maxVal < minVal)
+                return false;
+
+            peakToPeak = maxVal - minVal;
+            return true;
         }
 
         void OnTraceUpdated()
